When the AI asset for a character cannot be loaded, SetupAIController handles it badly. A missing asset bundle ends in a bare null reference exception, an asset of another type ends in a cast exception, and the one message that exists is misspelled and does not say what was missing. After any of these, the controller also ignores every later setup call, so the character never gets its AI. Each of these failures should be logged as a clear error naming the asset and the cause, without throwing, and a later call should be able to try again.

SetupAIController adds the AIRuntimeController component first and loads the asset afterwards, and its guard only asks whether aiRuntimeController is null. So the guard treats "a component exists" as "the setup is done". When the load fails, the component is already there, and every later call falls straight through. The comment above the guard admits as much. I want the guard to tell those two states apart.

The failures themselves are also uneven. In the bundle branch, model.assetBundle.Load is called with no check on either model or assetBundle, so a bundle that is not available gives a null reference exception that mentions neither the path nor the bundle. Both branches use a hard cast, so an asset of the wrong type throws before the null check is reached. Only an asset that comes back null reaches the LogError, and that text starts with "Laod Failed!" and gives the path without the ".asset" suffix that was really asked for.

The obvious way to allow a retry is to load first and add the component only on success. I decide against it, because aiRuntimeController is public and a subclass may probably touch it after setup without a null check. Today a failed load with a null result leaves a component in place, and I would rather keep that than swap one null reference for another. Testing originalController for null in the guard is another option, but that relies on what SetAIController does with the field, and it would change what happens if other code assigned the component itself. A private flag, isLoadPending, avoids both: it becomes true when this method adds the component and false once an asset is in hand.

Setting the flag before the load matters. If ResourceManager itself throws, which I still have to check for GetAssetModel with an unknown directory, that exception still goes out to the caller, but the flag stays true and the next call can try again. I clear it just before the asset is assigned, so an exception from SetAIController does not reopen the guard, just as today. The inner null check on the component means a retry reuses the one already attached and does not stack a second one on the game object.

For the type check I put one small helper behind both branches, ToAIController, which takes the loaded object, the asset path and a short text for where it came from. It tests the type before casting, then compares the result to null as an AISystem.AIController, so the existing comparison on that type is kept. The missing bundle is handled in the branch itself, because only there is the directory name known. I take the model to be a class, which its use here makes probable, so comparing it to null should be fine.

Take the path "AISystem/Player/EscortHelperAI", which FriendAIController passes, with asset bundles on and GetAssetModel returning null. Now, model.assetBundle throws a null reference exception, and a second call does nothing because the component exists. With the new lines the call logs "Load Failed! AISystemObject : AISystem/Player/EscortHelperAI.asset (asset bundle not loaded : AISystem/Player)" and returns. If the bundle is there on the second call, the asset is loaded, assigned and started.

With bundles off and a path such as "AISystem/Player/FriendAI_000102" whose asset is absent, the present output is "Laod Failed! AISystemObject : AISystem/Player/FriendAI_000102". It becomes "Load Failed! AISystemObject : AISystem/Player/FriendAI_000102.asset (not found in resources)". One consequence is worth knowing: a caller that repeats setup on a broken path now logs an error each time, where it used to log once and go quiet. I accept that, since every such call is a real attempt that failed.

A test should pin down a null model, a null assetBundle, a null asset and an asset of the wrong type: each logs one error, throws nothing and leaves exactly one component attached. It should then repeat the call with a good asset and expect originalController to be set, and call once more with a different path to confirm that a successful setup is still not replaced.

@@ -9,6 +9,9 @@
 public class AIControllerBase : ControllerBase
 {
     public AIRuntimeController aiRuntimeController = null;
+
+    // True from the moment the component is added until an AI asset has been loaded for it.
+    bool isLoadPending = false;
 
     bool isActive = true;
     public bool IsActive
@@ -30,37 +33,70 @@
     public void SetupAIController(string path)
     {
 
-        // This runs only once per controller. Once the component exists, later calls do nothing,
-        // even if the load below failed.
-        if (aiRuntimeController == null)
+        // Once an AI asset has been loaded, later calls do nothing. After a failed load the
+        // component stays attached without an asset, and the next call tries the load again.
+        if (aiRuntimeController == null || isLoadPending)
         {
-            aiRuntimeController = owner.gameObject.AddComponent<AIRuntimeController>();
+            if (aiRuntimeController == null)
+            {
+                aiRuntimeController = owner.gameObject.AddComponent<AIRuntimeController>();
+                isLoadPending = true;
+            }
 
             AISystem.AIController aicnt = null;
 
             if (false == NetworkManager.UseAssetBundle)
             {
-                aicnt = (AISystem.AIController)ResourceManager.I.Load(path + ".asset");
+                aicnt = ToAIController(ResourceManager.I.Load(path + ".asset"), path + ".asset", "resources");
             }
             else
             {
                 // With asset bundles, the bundle model is looked up by the directory part of the
                 // path. The asset is then loaded from that bundle by the full path plus ".asset".
-                var model = ResourceManager.I.GetAssetModel(System.IO.Path.GetDirectoryName(path));
+                var bundleName = System.IO.Path.GetDirectoryName(path);
+                var model = ResourceManager.I.GetAssetModel(bundleName);
 
-                aicnt = (AISystem.AIController)model.assetBundle.Load(path + ".asset");
+                if (model == null || model.assetBundle == null)
+                {
+                    Debug.LogError("Load Failed! AISystemObject : " + path + ".asset (asset bundle not loaded : " + bundleName + ")");
+                    return;
+                }
+
+                aicnt = ToAIController(model.assetBundle.Load(path + ".asset"), path + ".asset", "asset bundle " + bundleName);
             }
 
             if( aicnt == null)
             {
-                Debug.LogError("Laod Failed! AISystemObject : " + path);
+                // ToAIController has already logged the cause.
                 return;
             }
+
+            isLoadPending = false;
 
             aiRuntimeController.originalController = aicnt;
             
             aiRuntimeController.SetAIController();
         }
+    }
+
+    // Returns the loaded object as an AI asset. If it is missing or of another type, the cause is
+    // logged and null is returned.
+    AISystem.AIController ToAIController(object loaded, string assetPath, string source)
+    {
+        if (loaded != null && !(loaded is AISystem.AIController))
+        {
+            Debug.LogError("Load Failed! AISystemObject : " + assetPath + " (unexpected type " + loaded.GetType().FullName + " in " + source + ")");
+            return null;
+        }
+
+        var aicnt = (AISystem.AIController)loaded;
+
+        if (aicnt == null)
+        {
+            Debug.LogError("Load Failed! AISystemObject : " + assetPath + " (not found in " + source + ")");
+        }
+
+        return aicnt;
     }
 
     protected override void UpdateSensorInside()
